When the mouse is caught at a centre, perpendicular or tangent snap point, the marker is the same yellow-green square with a white outline each time. The user cannot see which kind of point is about to be used and may place geometry on the wrong one. Give each kind its own look: a circle for centre, a diamond for perpendicular and a triangle for tangent. Colours and marker size should stay as they are, at any zoom. Snap points that ask for no particular shape must keep the square they have today.

The centre, perpendicular and tangent snap points all end in the same call, `DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen)`. That method only knows how to fill and outline a rectangle, so the three kinds give the same picture. The comment on `PerpendicularSnapPoint` says as much: only the class type tells them apart. That helps code, but it does nothing for the person holding the mouse.

This matters because the kinds mean different things. Where a centre and a perpendicular foot lie close together, the marker is the cue for which of them has caught the mouse, and two equal squares leave the user to guess. The editor draws whatever snap point it holds through `Draw(this, graphics)` and takes its position from `SnapPoint`, so the drawing side is the right place to show the difference. Neither the position nor the way a point is chosen has to change.

I could tell the kinds apart by colour, since `DrawPoint` already takes a pen and a brush. I prefer shape: a marker this small is hard to judge by colour, especially on top of coloured drawing objects, and some users do not see the difference between certain colours at all. Keeping yellow-green with a white outline also keeps these three recognisable as one family. So the pen and brush stay, and the outline carries the kind.

Another route is to let each class draw its own figure in its `Draw` override. That would repeat the conversion through `canvas.ToUnit(4f)` and the box around the snap point in three places, and the sizes could drift apart later. I would rather keep the size in `DrawPoint` and pass it a shape. A small protected enum, `MarkerShape`, nested in `SnapPointBase`, is enough. Only derived classes choose a marker, so nothing new becomes public.

The existing four-argument `DrawPoint` is protected in a public class, so a derived class elsewhere may call it. I keep its signature and have it forward to the new overload with `MarkerShape.Square`. The square branch makes the same `FillRectangle` and `DrawRectangle` calls with the same box, so whoever passes no shape gets the same marker as before. Grid snap points, which two grid layers create, probably draw through that call too. The summary above the four-argument method still speaks of a square and stays true.

Take a snap point at (10, 20) and a zoom where `ToUnit(4f)` gives 0.5. Today all three kinds fill and outline the box from (9.5, 19.5) to (10.5, 20.5). With the new lines the centre kind draws an ellipse inscribed in that same box, which is a circle because the box is square. The perpendicular kind draws a polygon through (10, 19.5), (10.5, 20), (10, 20.5) and (9.5, 20). The tangent kind draws one through (10, 19.5), (10.5, 20.5) and (9.5, 20.5). Each figure touches all four sides of the box, so the extent matches the square at this zoom and at any other.

The circle and the diamond look the same whichever way the vertical axis runs. The triangle does not: its tip lies at `r.Top`, the smaller Y value in model units, so it points up or down depending on the view transform. I accept that, because no other marker is a triangle and either direction can be recognised. The diamond and the triangle are centred on the snap point by their bounding box, so the caught position remains the middle of the marker's extent.

The remark on the shared stock objects in `CenterSnapPoint` still holds, as the same `Pens.White` and `Brushes.YellowGreen` are passed and nothing is disposed. The comment on `PerpendicularSnapPoint` would become false, so I rewrite it to say how that kind now differs from the other two. The square sits in the `default` branch of the switch, so a shape value added later without a branch of its own still produces a visible marker instead of nothing.

A test can draw each kind onto a bitmap and look at a few pixels. Near a corner of the box the circle and the diamond must leave the background untouched, while the four-argument call must still fill it. The triangle should leave the two corners at `r.Top` empty and reach towards the two at `r.Bottom`. Repeating this at a second zoom would pin down that the on-screen size stays constant. I would also check by eye that the diamond and the circle are easy to tell apart at this small size, because that is the purpose of the whole change.

@@ -6,6 +6,16 @@
     /// transform.
     /// </summary>
     public abstract class SnapPointBase {
+        /// <summary>
+        /// The shapes a marker can have, so that the user can tell the kinds of snap points apart.
+        /// </summary>
+        protected enum MarkerShape {
+            Square,
+            Circle,
+            Diamond,
+            Triangle
+        }
+
         private SELBERO.GraphicEditor.Utils.UnitPoint m_SnapPoint;
 
         protected SnapPointBase(GraphicEditor canvas, DrawTools.DrawObjectBase owner, SELBERO.GraphicEditor.Utils.UnitPoint snappoint) {
@@ -25,11 +35,39 @@
         /// Draws a square marker of 9 pixels at the snap point, whatever the zoom.
         /// </summary>
         protected void DrawPoint(GraphicEditor canvas, Graphics graphics, Pen pen, Brush brush) {
+            DrawPoint(canvas, graphics, pen, brush, MarkerShape.Square);
+        }
+
+        /// <summary>
+        /// Draws a marker of the given shape at the snap point. Every shape has the extent of the
+        /// square marker, whatever the zoom.
+        /// </summary>
+        protected void DrawPoint(GraphicEditor canvas, Graphics graphics, Pen pen, Brush brush, MarkerShape shape) {
             float size = (float)canvas.ToUnit(4f);
-            RectangleF r = new RectangleF(m_SnapPoint.Point.X, m_SnapPoint.Point.Y, 0, 0);
+            float x = m_SnapPoint.Point.X;
+            float y = m_SnapPoint.Point.Y;
+            RectangleF r = new RectangleF(x, y, 0, 0);
             r.Inflate(size, size);
-            graphics.FillRectangle(brush, r);
-            graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            switch (shape) {
+                case MarkerShape.Circle:
+                    graphics.FillEllipse(brush, r);
+                    graphics.DrawEllipse(pen, r);
+                    break;
+                case MarkerShape.Diamond:
+                    PointF[] diamond = { new PointF(x, r.Top), new PointF(r.Right, y), new PointF(x, r.Bottom), new PointF(r.Left, y) };
+                    graphics.FillPolygon(brush, diamond);
+                    graphics.DrawPolygon(pen, diamond);
+                    break;
+                case MarkerShape.Triangle:
+                    PointF[] triangle = { new PointF(x, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
+                    graphics.FillPolygon(brush, triangle);
+                    graphics.DrawPolygon(pen, triangle);
+                    break;
+                default:
+                    graphics.FillRectangle(brush, r);
+                    graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                    break;
+            }
         }
     }
 
@@ -51,24 +89,24 @@
         public override void Draw(GraphicEditor canvas, Graphics graphics) {
             // Pens.White and Brushes.YellowGreen are shared stock objects, so they must not be
             // disposed here.
-            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen);
+            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen, MarkerShape.Circle);
         }
     }
 
     /// <summary>
-    /// Drawn exactly like the centre and tangent kinds, so only the class type tells these snap
-    /// points apart.
+    /// Drawn in the colours of the centre and tangent kinds, but as a diamond where those are a
+    /// circle and a triangle.
     /// </summary>
     internal class PerpendicularSnapPoint : SnapPointBase {
         public PerpendicularSnapPoint(GraphicEditor canvas, DrawTools.DrawObjectBase owner, SELBERO.GraphicEditor.Utils.UnitPoint snappoint) : base(canvas, owner, snappoint) { }
         public override void Draw(GraphicEditor canvas, Graphics graphics) {
-            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen);
+            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen, MarkerShape.Diamond);
         }
     }
     internal class TangentSnapPoint : SnapPointBase { 
         public TangentSnapPoint(GraphicEditor canvas, DrawTools.DrawObjectBase owner, SELBERO.GraphicEditor.Utils.UnitPoint snappoint) : base(canvas, owner, snappoint) { }
         public override void Draw(GraphicEditor canvas, Graphics graphics) {
-            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen);
+            DrawPoint(canvas, graphics, Pens.White, Brushes.YellowGreen, MarkerShape.Triangle);
         }
     }
 
